The file-job tests can only check the exact contents of a folder when a single file is left in it. They compare the raw result of Directory.GetFiles with an expected array, and that comparison depends on order, which the file system does not guarantee. So the copy, cleanup and wildcard-delete tests cannot say "exactly these files remain" when more than one remains. Add an order-independent way to read a folder's file names back. Then use it to check the copy, cleanup and wildcard-delete results with several surviving files, including runs that should delete nothing.

Several tests end by reading a folder's contents back with Directory.GetFiles(...).Select(Path.GetFileName). They compare that sequence with Assert.Equal against a fixed array. Assert.Equal on two sequences compares them element by element, so the result depends on order. Directory.GetFiles makes no promise about the order it returns names in; it depends on the file system and the platform. That is why every such check today expects exactly one name: { "a.txt" } after DirectoryCopy, { "neu.log" } after CleanupDirectory and { "c.txt" } after FileDeleteWithWildcards. The tests are built so that only one file survives, because with two survivors they could not state the expected set reliably.

This leaves gaps in what is pinned down. FileDeleteWithWildcards with "*.tmp" is only known to leave c.txt behind when c.txt is the only other file. Nothing shows it leaves files of another extension alone, or that a pattern that matches nothing deletes nothing. DirectoryCopy is only known to produce a single top-level file, so a copy that drops some top-level files would still pass. The foreign-lock branch of CleanupDirectory is only checked through its return value of 0, although its comment promises that nothing is deleted.

I want a small test-side facility, next to Datei, that returns the file names of the test folder or of one of its subfolders, sorted with StringComparer.Ordinal. Sorting inside the helper makes the comparison independent of Directory.GetFiles, and ordinal sorting gives the same order on every platform and culture. I considered switching the assertions to a set comparison instead, but Assert.Equal on a sorted array keeps the existing style. It also prints a readable expected/actual pair on failure. The helper takes an optional subfolder name, which defaults to an empty string, because Path.Combine(m_Ordner, "") is simply m_Ordner. That way the DirectoryCopy test can read "ziel" with the same call.

With this in place the tests can say more. In the wildcard test I add d.log next to c.txt. Today the leftover check would read either ["c.txt", "d.log"] or ["d.log", "c.txt"], depending on the directory listing, and an order-sensitive comparison against a fixed array would fail on some machines. With the helper both orders become ["c.txt", "d.log"]. A second call with "*.bak", which matches none of the files, must leave that same pair.

In the copy test I add a second top-level source file, quelle/c.txt with content "C". The check on the target's top level then becomes { "a.txt", "c.txt" }. This still proves that alt.txt was replaced rather than merged, and it also proves that every top-level file arrived. I also read a.txt back to check its content "A", next to the existing check on unter/b.txt. The comment that says only a.txt is left at the top level would be false after this, so I reword it to name both files.

In the cleanup test the first run with 3 days and "*.log" already leaves only neu.log. Running it again with the same arguments must now return 0, because only today's log is there, and it must leave neu.log in place. This follows from the behaviour the test already asserts, since a file younger than the limit is never deleted. The rest of the sequence is unaffected: a.txt is still created afterwards, and the zero-day run still counts 2. In the foreign-lock case I add a check after the 0 result that both "_FremdCleanupRunning.lock" and "alt2.log" are still on disk. In ordinal order the underscore (0x5F) sorts before "a" (0x61), so the expected array lists the lock file first. This turns the comment's "nothing is deleted" into an actual assertion.

None of the existing checks become weaker. The single-name assertions that switch to the helper compare the same sets as before, only without depending on order, and every other assertion stays. DeleteOldFiles keeps its existence checks. Nothing shown about that method says whether it leaves anything else in the folder, so I don't assert an exact set there.

The test should pin down these exact sets of surviving names after each job. The copy must contain all top-level source files and no old target files. The wildcard delete must touch only matching files, and must delete nothing when no file matches. A cleanup blocked by another cleanup's lock must leave the folder as it was.

@@ -35,19 +35,32 @@
             return pfad;
         }
 
+        /// <summary>
+        /// Returns the file names directly in the test folder, or in the given subfolder of it,
+        /// sorted ordinally. Directory.GetFiles makes no promise about its order, so only a sorted
+        /// list can be compared when several files remain.
+        /// </summary>
+        private string[] Dateinamen(string unterordner = "")
+        {
+            return Directory.GetFiles(Path.Combine(m_Ordner, unterordner)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void DirectoryCopy_KopiertDenBaumUndErsetztDasZiel()
         {
             Datei("quelle/a.txt", "A");
+            Datei("quelle/c.txt", "C");
             Datei("quelle/unter/b.txt", "B");
             Datei("ziel/alt.txt");
 
-            // The target already holds alt.txt. Afterwards only a.txt is left at its top level and
-            // the subfolder has been copied, so the old target contents are replaced, not merged.
+            // The target already holds alt.txt. Afterwards only a.txt and c.txt are left at its top
+            // level and the subfolder has been copied, so the old target contents are replaced, not
+            // merged, and every top-level source file arrives.
             WBFileSystemHelper.DirectoryCopy(Path.Combine(m_Ordner, "quelle"), Path.Combine(m_Ordner, "ziel"));
 
+            Assert.Equal("A", File.ReadAllText(Path.Combine(m_Ordner, "ziel", "a.txt")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(m_Ordner, "ziel", "unter", "b.txt")));
-            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Path.Combine(m_Ordner, "ziel")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "a.txt", "c.txt" }, Dateinamen("ziel"));
         }
 
         [Fact]
@@ -75,7 +88,10 @@
 
             // With 3 days the five-day-old log is deleted and counted. Today's log stays.
             Assert.Equal(1, WBFileSystemHelper.CleanupDirectory(m_Ordner, 3, "*.log"));
-            Assert.Equal(new[] { "neu.log" }, Directory.GetFiles(m_Ordner).Select(Path.GetFileName));
+            Assert.Equal(new[] { "neu.log" }, Dateinamen());
+            // A second run with the same limit finds nothing older, deletes nothing and returns 0.
+            Assert.Equal(0, WBFileSystemHelper.CleanupDirectory(m_Ordner, 3, "*.log"));
+            Assert.Equal(new[] { "neu.log" }, Dateinamen());
             // With all files and no days the own lock file is neither deleted nor counted.
             Datei("a.txt");
             Assert.Equal(2, WBFileSystemHelper.CleanupDirectory(m_Ordner, 0));
@@ -86,6 +102,8 @@
             // When a lock file of another cleanup is present, nothing is deleted and 0 is
             // returned, even for a log older than the limit.
             Assert.Equal(0, WBFileSystemHelper.CleanupDirectory(m_Ordner, 3, "*.log"));
+            // Both the foreign lock file and the old log are still there afterwards.
+            Assert.Equal(new[] { "_FremdCleanupRunning.lock", "alt2.log" }, Dateinamen());
         }
 
         [Fact]
@@ -94,10 +112,15 @@
             Datei("a.tmp");
             Datei("b.tmp");
             Datei("c.txt");
+            Datei("d.log");
 
             WBFileSystemHelper.FileDeleteWithWildcards(m_Ordner, "*.tmp");
 
-            Assert.Equal(new[] { "c.txt" }, Directory.GetFiles(m_Ordner).Select(Path.GetFileName));
+            // Files of every other extension stay.
+            Assert.Equal(new[] { "c.txt", "d.log" }, Dateinamen());
+            // A pattern that matches no file deletes nothing.
+            WBFileSystemHelper.FileDeleteWithWildcards(m_Ordner, "*.bak");
+            Assert.Equal(new[] { "c.txt", "d.log" }, Dateinamen());
         }
 
         [Fact]
